The outbox command builds a separate string for every recorded call, then copies all of them again into the final text. Outboxes can grow long between reads in an online session, so build the listing in one pass, with exactly the same text as today.

Today the outbox case projects each entry of PhotonNetwork.Outbox through a lambda that joins r.Method, "(", the joined arguments, ") to ", r.Target and "\n" with the + operator. That produces a complete intermediate string per call, plus a temporary array for the multi-part concatenation, and boxes r.Target if it is not already a string. string.Concat then walks those pieces and copies every character a second time into the result. The outbox only empties when someone asks for it, so a session with many RPCs pays for two copies of every line plus one short-lived string per call. All of that garbage comes from one command.

I want one StringBuilder that each call's pieces go into directly, then a single ToString. I am keeping string.Join(", ", r.Args) exactly as it is rather than switching to AppendJoin. Join's overloads format their arguments in their own way, so reusing it guarantees the argument list reads the same, and it is only one short string per call. The rest goes through Append. Append(string) and Append(object) use the same ToString as concatenation does, and both treat null as empty, so Method and Target render unchanged. StringBuilder lives in System.Text, so that import has to come along.

The order stays the same: the text is built first, then Outbox.Clear runs, then the result is returned, so the next outbox still lists only newer calls. An empty outbox still gives "", which Main writes as nothing. The loop only reads the list while appending, so clearing it afterwards is safe. The comment above the case still describes the format and the clearing, and it gains a note on why a builder is used.

For example, with one recorded call to Move with arguments 3 and True, sent to Others, both the present and the new code return "Move(3, True) to Others\n". With two calls, the present code first makes two separate line strings and then a third string holding both. The new code appends into one buffer and makes the final string once. A test should send a couple of RPCs, call outbox twice, and pin down both the exact text and the empty second result.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -104,11 +105,16 @@
                 PhotonNetwork.Receive(w[1], w.Skip(2).Select(Argument).ToArray());
                 break;
             case "outbox":
-                // One line per sent call, as "Method(a, b) to Target"; clearing afterwards makes
-                // the next outbox list only newer calls.
-                string sent = string.Concat(PhotonNetwork.Outbox.Select(r => r.Method + "(" + string.Join(", ", r.Args) + ") to " + r.Target + "\n"));
+                // One line per sent call, as "Method(a, b) to Target", written straight into one
+                // builder so a long outbox is not first turned into a string per call; clearing
+                // afterwards makes the next outbox list only newer calls.
+                var sent = new StringBuilder();
+                foreach (var r in PhotonNetwork.Outbox)
+                {
+                    sent.Append(r.Method).Append('(').Append(string.Join(", ", r.Args)).Append(") to ").Append(r.Target).Append('\n');
+                }
                 PhotonNetwork.Outbox.Clear();
-                return sent;
+                return sent.ToString();
             case "pad1":
             case "pad2":
                 // "pad1 LX 0.5" sets an axis and gets the shared frame; "pad1 A" presses a button.
